The catalog entry for IxnoDor spells out the same 40x40 image path separately for the palette, the search results and the icon view. Changing one and missing another would silently show mismatched icons. These three should always agree, with every icon path staying as it is today.

The two attributes on `IxnoDorDisplayInfo` hold five complete pack URIs. `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` are the same literal, ending in `Palette_CounterAndTimer_40x40.xml`, while `SmallIconPath` and `PartsViewIconPath` differ only in the file name after `NineGridImages/`. All five are correct today, so this is a latent fault: the compiler does not check a path inside a string, and nothing ties the three equal ones together. If the palette image became `Palette_CounterAndTimer_48x48.xml` and only `PaletteIconPath` were updated, `SearchIconPath` would still ask for the 40x40 file. With one `PaletteImagePath` constant, the same change reaches all three properties. I also give the shared folder prefix its own constant, because a mistyped assembly or folder name in one of five copies is the same kind of mistake.

Attribute arguments must be compile-time constants, so `const string` fields joined with `+` work where a static readonly field or a helper method would not. The attributes sit outside the class body, so I qualify the names with `IxnoDorDisplayInfo` for clarity. I make the constants `internal` so that they are accessible there without widening the public surface. `SearchIconPath` still evaluates to the full URI ending in `NineGridImages/Palette_CounterAndTimer_40x40.xml`, and `SmallIconPath` still ends in `NineGridImages/TableView_CounterAndTimer_16x16.xml`. The constructor comment says that the attributes carry all the data, which needs a small correction once the paths live in constants. A test should read the attributes by reflection, compare all five paths with their full expected strings, and assert that the three 40x40 ones are equal.

@@ -6,14 +6,20 @@
     // the catalog item type must match "IxnoDor".
     [System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxnoDorDisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxnoDorDisplayInfo), "IxnoDor", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CounterAndTimer_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.263)]
-    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.IxnoDorDisplayInfo), "IxnoDor", SmallIconPath = IxnoDorDisplayInfo.ImageFolder + "TableView_CounterAndTimer_16x16.xml", PaletteIconPath = IxnoDorDisplayInfo.PaletteImagePath, ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.263)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = IxnoDorDisplayInfo.PaletteImagePath, PartsViewIconPath = IxnoDorDisplayInfo.ImageFolder + "PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = IxnoDorDisplayInfo.PaletteImagePath)]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-6614", "Model")]
     [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class IxnoDorDisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.IxnoDorCatalogItem>, NationalInstruments.SourceModel.ICatalogMetadataAddendum
     {
+        // Folder that holds every icon named in the attributes above.
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        // Shared by the palette, the search results and the icon view, which must match.
+        internal const string PaletteImagePath = ImageFolder + "Palette_CounterAndTimer_40x40.xml";
+
         // This constructor must stay empty, public and parameterless so composition can
-        // instantiate the part. The attributes carry all the data.
+        // instantiate the part. The attributes and the constants they use carry all the data.
         public IxnoDorDisplayInfo()
         {
         }
